Placing a batch of orders treats orders that cannot go out differently from placing a single order. When the API key is known to lack futures permission, a single futures order fails at once with a clear message, but futures orders in a batch are still prepared for sending. Orders whose symbol cannot be resolved are published as failed yet are missing from the returned list.

Batch placement should reject futures orders on the same condition and with the same message as single placement, publish each rejection, and return rejected orders too, after the others, so callers can account for every order.

Single placement stops a non-spot order before it goes anywhere when `_futuresPermissionFailed` is set: it marks the feedback `Failed`, gives it a message telling the user to update the API key permissions and reconnect, publishes it and returns. Batch placement has no such step. Once the account instrument is found, the loop goes straight on to assigning a client id, whatever the instrument kind and whatever the flag says. The engine already knows the key cannot trade futures, but it only uses that knowledge for orders that arrive one at a time.

The second gap sits right beside the first. When the symbol lookup fails in a batch, the order is published as failed and the loop continues, but its feedback is never put into `swTradeFeedback`. The method returns `swTradeFeedback.Values.ToList()`, so that order is absent from the result. If I add a permission rejection in the same style, I create another kind of order that vanishes from the list, so the two belong together: any order turned away by a pre-check should be both published and returned.

Take a batch of three with the flag set: an unknown symbol, a spot order and a USDT-margined future. Today the unknown symbol is published as `Failed` and dropped, while the other two both get client ids and move on, so the list holds two entries at most and the future carries no permission message from this method's pre-checks. With the new behaviour only the spot order moves on. The list holds three entries: the spot order first, then the unknown symbol, then the future, the last two `Failed` with their own messages. With the flag clear, the same batch still sends both resolvable orders, and the only difference is that the unknown symbol's feedback appears at the end of the list.

For the permission rule itself I could copy the condition and the long message into the batch loop. That leaves two copies of a user-facing text and two copies of a condition that must agree, and the present gap is exactly what happens when the two paths are maintained apart. I prefer one private helper, `RejectWithoutFuturesPermission`, which takes the instrument kind and the feedback, returns false when the order may continue, and otherwise marks it failed, publishes it and returns true. Single placement calls it in place of its inline block and returns `tf` as before, with the same condition, state and text.

Rejected feedback needs somewhere to live. The dictionary is keyed by client order id, and both pre-checks run before `AssignClientIdToOrder`, so there may be no usable key yet. Assigning an id merely to file a rejection would hand out ids for orders that never leave, and it would also put those entries in front of the step that matches batch results to feedback, which could probably overwrite or republish them. A separate list, `rejectedFeedback`, avoids both. I append it after the dictionary values, so the orders that were returned before keep their relative order.

The permission check belongs after the lookup, because it needs `ai.ExchangeInstrumentKind`, and before the client id, which matches the sequence in single placement. Spot orders always pass, since the helper tests the kind first. If every order in a batch is rejected, the rest of the method runs with nothing to send, as it already does when every lookup fails, and the list then consists of rejections alone.

A caller notices two things: futures orders in a batch fail locally when the permission is known to be missing, and the returned list can be longer than today because it contains `Failed` entries. I still have to check that whoever consumes the batch result reads `TradeState` and does not assume each entry was sent; it probably does, since sent orders can fail as well. The engine's other uses of this class concern cancelling, amending and construction, and none of those signatures move.

Tests should pin the mixed batch with the flag set, checking that no futures request goes out, that each rejection is published once, and that the list has one entry per order with rejections last. A second case with the flag clear should show futures orders being sent as before. A third should confirm that single placement of a futures order under a failed permission still returns the same state and message.

@@ -42,11 +42,8 @@
         }
 
         // Early termination if the order kind requires Futures permissions and the API key failed Futures permission check
-        if (ai.ExchangeInstrumentKind != ExchangeInstrumentKind.Spot && _futuresPermissionFailed)
-        {
-            tf.TradeState = TradeState.Failed;
-            tf.ErrorMessage = "No futures trading permission for this API key. Please update the API key permissions and reconnect the account to trade.";
-            await ProvideTradingFeedback(tf);
+        if (await RejectWithoutFuturesPermission(ai.ExchangeInstrumentKind, tf))
+        {
             return tf;
         }
 
@@ -181,13 +178,34 @@
     }
 
     /// <summary>
-    /// Places many orders through Bitget batch endpoints and returns the feedback for every order
-    /// that passed the instrument lookup.
+    /// Fails and publishes the feedback of an order that needs futures permission when the API key
+    /// is known to lack it. Returns true when the order was rejected and must not be sent.
+    /// </summary>
+    private async Task<bool> RejectWithoutFuturesPermission(ExchangeInstrumentKind instrumentKind, SWPlaceOrderFeedback tf)
+    {
+        // Spot orders never need futures permission.
+        if (instrumentKind == ExchangeInstrumentKind.Spot || !_futuresPermissionFailed)
+        {
+            return false;
+        }
+
+        tf.TradeState = TradeState.Failed;
+        tf.ErrorMessage = "No futures trading permission for this API key. Please update the API key permissions and reconnect the account to trade.";
+        await ProvideTradingFeedback(tf);
+        return true;
+    }
+
+    /// <summary>
+    /// Places many orders through Bitget batch endpoints and returns the feedback for the orders
+    /// that passed the pre-checks, followed by the feedback for those that were rejected by them.
     /// </summary>
     protected override async Task<List<SWPlaceOrderFeedback>> PlaceBatchOrder_Internal(List<SWPlaceOrder> orders)
     {
         var bitgetOrders = new List<Bitget_Place_Order>();
         var swTradeFeedback = new Dictionary<string, SWPlaceOrderFeedback>();
+        // Orders that fail a pre-check have no assigned client id yet, so their feedback is kept
+        // apart from the dictionary and only joined to the result at the end.
+        var rejectedFeedback = new List<SWPlaceOrderFeedback>();
 
         // Each order is validated and converted on its own, so one bad order does not stop the
         // others from being sent.
@@ -201,8 +219,15 @@
                 tf.TradeState = TradeState.Failed;
                 tf.ErrorMessage = $"Could not retrieve AccountInstrument from symbolSW {order.SymbolSW} on Exchange {PrivateExchange.ExchangeName.ToString()}";
                 await ProvideTradingFeedback(tf);
-                // Orders that fail this lookup are published as failed but are not added to
-                // swTradeFeedback, so they are absent from the returned list.
+                rejectedFeedback.Add(tf);
+                continue;
+            }
+
+            // Futures orders are rejected here under the same condition as in single placement, so
+            // only orders the API key may trade are prepared for sending.
+            if (await RejectWithoutFuturesPermission(ai.ExchangeInstrumentKind, tf))
+            {
+                rejectedFeedback.Add(tf);
                 continue;
             }
 
@@ -309,7 +334,8 @@
         // errorMessage for orders without a result.
         await LoopThroughBatchOrderPlacementTasksAndProvideFeedback(swTradeFeedback, placeOrderTasks, errorMessage);
 
-        return swTradeFeedback.Values.ToList();
+        // Rejected orders come last, so the order of the remaining feedback is unaffected.
+        return swTradeFeedback.Values.Concat(rejectedFeedback).ToList();
     }
 
     /// <summary>
